Once a club buff entry has run out, giving that same entry a renewed or different running slot leaves its remaining time frozen, and the next expiry is never announced. The countdown should resume and expiry be announced again, without repeated announcements for a slot that is still expired.

OnExpire sets isExpire to true when an equipped slot's timer has run out, and from then on Update no longer calls SetTime. The comment in OnExpire says the flag is only ever set to true there, so onExpire fires at most once per component. That suits an item that shows one slot for its whole life, but Apply can hand the same component another slot. It replaces buffSlot and refreshes the groups, toggle and icon, yet leaves isExpire alone, so the new slot inherits the finished state of the old one.

Take an item whose slot has expired, so isExpire is true, and apply an equipped slot with 2 days and 3 hours left. At present the flag stays true, the label keeps its last text, and the end of those two days passes without onExpire. With the flag cleared in Apply, the next Update refreshes the label from the new timer and the later expiry is raised.

Clearing the flag on every Apply would be simpler, but it has a trap. A handler for onExpire probably refreshes the list, and if the slot data has not caught up, it may apply a slot that is still expired. An unconditional reset would then raise onExpire again on the next frame, and so on for every frame. So I clear it only when the incoming slot has not run out. If isExpire is true and an expired equipped slot comes in, it stays true, as today. A fresh item given an already expired slot still has the flag false, so it announces the expiry once, also as today.

Apply and OnExpire have to agree on what counts as expired, so both use one small check that looks at isEqiup before reading expireTimer.isExpire. An empty slot therefore clears the flag without its timer being consulted. The comments on Update and OnExpire describe a permanent stop and need to say when it ends. A test should pin down three things: expiry followed by a running slot resumes the label and raises onExpire a second time, reapplying the expired slot raises nothing further, and a first Apply with an expired slot raises it once.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Once OnExpire has set isExpire, SetTime is no longer called, so the time label stays on its
-    /// last value.
+    /// last value until Apply receives a slot that has not run out.
     /// </summary>
     void Update()
     {
@@ -69,6 +69,13 @@
         if (buffSlot != null)
         {
             this.buffSlot = buffSlot;
+
+            // Restart the timer for a renewed or different slot. A slot that has already run out
+            // keeps the flag, so an onExpire handler that applies it again is not called every frame.
+            if (!IsExpired (buffSlot))
+            {
+                isExpire = false;
+            }
 
             SetActiveUIs (buffSlot.isLock, buffSlot.isEqiup);
             SetToggle();
@@ -212,12 +219,21 @@
     }
 
     /// <summary>
+    /// True when the slot is equipped and its timer has run out.
+    /// </summary>
+    static bool IsExpired(Club.BuffSlot slot)
+    {
+        return slot.isEqiup && slot.expireTimer.isExpire;
+    }
+
+    /// <summary>
     /// 만료됨
     /// </summary>
     void OnExpire()
     {
-        // isExpire is only ever set to true here, so onExpire fires at most once per component.
-        if (buffSlot.isEqiup && buffSlot.expireTimer.isExpire)
+        // isExpire is set to true only here and cleared only when Apply gets a slot that has not
+        // run out, so onExpire fires once per expiry.
+        if (IsExpired (buffSlot))
         {
             isExpire = true;
 
